When the demo connection misbehaves, the log gives nothing to go on. The connected and disconnected handlers are empty, so the connect result is lost. A missing demoNetHost silently sends us to the fixed address, a shutdown leaves no trace, and an attempt that never gets an answer looks the same as one still in progress.

Log each stage of a connection: which target was chosen, the result, the disconnect and the shutdown, each of the last three with its timing relative to the connect. Also warn once when no answer arrives within the expected time. Connection behaviour must stay as it is, and login data must stay out of the log.

The information already reaches this class and is then thrown away. OnNetConnected receives an ApolloResult and does nothing with it, and OnNetDisconnected has an empty body too. Someone looking at a failed demo session cannot tell a refused connect from a dropped one, or either of those from a connect that never started. All of these leave an equally empty log, at least as far as this class contributes to it.

The host choice has the same problem. NetConnect reads demoNetHost and, when the value is null or empty, passes a fixed address to Connect instead. That fallback is reasonable for a demo, but a mistyped or missing setting then shows up only as a connection to an unexpected machine. I want the fallback to be a warning and a configured host to be an ordinary log line that includes the value. I will not repeat the fixed address in the message, because a second copy of it could drift from the one passed to Connect.

The hardest case to diagnose is silence, where neither event arrives. Logging in the handlers cannot help there, since nothing calls them. Tick does run every frame, so it is the natural place to notice. The class already has mTimeout, set to 15, and Connect is given a literal 15 that is probably the same timeout in seconds. I compare the elapsed time with mTimeout and leave the Connect arguments alone. Requests queued meanwhile probably just wait, so the warning says they may still be waiting and does not claim more.

For timing I use one Stopwatch, reset and started just before Connect, so that an event raised inside that call is timed as well. Unity's realtimeSinceStartup would also work, but it is tied to the main thread, and which thread raises these events still has to be checked. Stopwatch has no such restriction. I call Reset and then Start because older runtimes have no single call for both.

One flag, mAwaitingConnect, controls the silence warning. NetConnect sets it, and either event, a shutdown or the warning itself clears it. That gives at most one warning per attempt, and none once an event has been reported. The warning does not end the attempt: if the connected event comes later, it is logged with its real elapsed time. I print the result as it is and do not sort it into success and failure, because every value is useful in the log.

Two examples show the difference. With demoNetHost empty, NetConnect today goes to the fixed address and writes nothing; afterwards it goes to the same address and first warns that demoNetHost is not set. With no event by the time 15000 ms have passed, Tick today keeps calling mNet.Tick() in silence; afterwards the first Tick at or beyond that point warns about 15 s without a connected event, and later ones stay quiet. At 14999 ms there is still no warning.

NetShutdown needs some care with order. The message goes before mNet.Reset(), since that call destroys the connector and drops pending requests without calling their callbacks, which the message should mention. The stopwatch is cleared only after it, so anything raised during the teardown still gets a true time. A network can also be shut down without ever having been connected, and then the text says that no NetConnect was made instead of printing a misleading zero. When mNet is already null, nothing is logged, as there is nothing to close.

loginInfo stays out of the output because it may carry account data. A test should capture the log and pin down the single warning at the limit, its absence after either event or a shutdown, the two host messages, and the shutdown text with and without an earlier connect. It should also confirm that Tick still returns true throughout.

@@ -16,6 +16,14 @@
     #region NetWork
     protected WNetwork mNet;
     protected int mTimeout = 15;
+
+    private const string LogTag = "[DemoNet] ";
+
+    // Runs from NetConnect until NetShutdown; gives the times in the log messages.
+    private readonly System.Diagnostics.Stopwatch mConnectWatch = new System.Diagnostics.Stopwatch();
+
+    // True from NetConnect until an event, a shutdown or the stall warning.
+    private bool mAwaitingConnect = false;
 
 	public WDemoNetHandler() { }
 
@@ -54,6 +62,7 @@
         if (mNet != null)
         {
             mNet.Tick();
+            WarnIfConnectStalled();
         }
 
         return true;
@@ -71,6 +80,19 @@
         // Host is null when no GameSettings manager is registered; a null or empty host falls back
         // to the fixed address below.
         string host = Zalvolio.Manager.Contains<Zalvolio.GameSettings>() ? Zalvolio.Manager.Get<Zalvolio.GameSettings>().GetString("demoNetHost") : null;
+        if (string.IsNullOrEmpty(host))
+        {
+            Debug.LogWarning(LogTag + "demoNetHost is not set, connecting to the fixed address");
+        }
+        else
+        {
+            Debug.Log(LogTag + "connecting to demoNetHost " + host);
+        }
+
+        // Started before Connect so that an event raised inside it is timed as well.
+        mConnectWatch.Reset();
+        mConnectWatch.Start();
+        mAwaitingConnect = true;
         mNet.Connect(string.IsNullOrEmpty(host) ? "10.8.2.30" : host, 6005, false, AppAccountCenter.DH, 15);
     }
 
@@ -78,19 +100,45 @@
     {
         if (mNet != null)
         {
+            Debug.Log(LogTag + "shutdown " + SinceConnect() + ", pending requests get no callback");
+            mAwaitingConnect = false;
+
             // WNetwork.Reset drops queued and waiting requests without calling their callbacks,
             // clears its event handlers and destroys the connector.
             mNet.Reset();
             mNet = null;
+            mConnectWatch.Reset();
+        }
+    }
+
+    private string SinceConnect()
+    {
+        return mConnectWatch.IsRunning
+            ? mConnectWatch.ElapsedMilliseconds + " ms after NetConnect"
+            : "with no NetConnect made";
+    }
+
+    // Warns once per NetConnect when neither event has arrived within mTimeout seconds.
+    private void WarnIfConnectStalled()
+    {
+        if (mAwaitingConnect && mConnectWatch.Elapsed.TotalSeconds >= mTimeout)
+        {
+            mAwaitingConnect = false;
+            Debug.LogWarning(LogTag + "no connected event after " + mTimeout + " s, queued requests may still be waiting");
         }
     }
 
     private void OnNetConnected(WNetwork net, ApolloResult result, ApolloLoginInfo loginInfo)
     {
+        mAwaitingConnect = false;
+        // loginInfo is kept out of the log because it may hold account data.
+        Debug.Log(LogTag + "connected event " + SinceConnect() + ", result " + result);
     }
 
     private void OnNetDisconnected(WNetwork net)
     {
+        mAwaitingConnect = false;
+        Debug.LogWarning(LogTag + "disconnected " + SinceConnect());
     }
     
     #endregion
